The event data says which rewards belong to each points threshold and to each leaderboard rank band, but nothing in the event manager can say what a given player has earned. The debug summary only lists every reward on offer, so anyone checking an event has to work out by hand which entries apply. We want to ask the event manager which rewards a given points total and rank earn, and to get a debug summary that also shows them for that player. The existing summary must keep its present text.

The event data already holds everything needed to answer the question. A pointsReward has a list of rewards and a points threshold, and a leaderBoardReward has a list of rewards with rankStart and rankEnd. Both classes are plain field holders, though, so the rule that links a player to an entry is written nowhere. DebugToString walks both lists and prints every entry, regardless of who is looking.

The cause is therefore a missing query rather than a wrong result. Any screen or payout step that needs a player's rewards has to loop over the lists itself and choose its own comparisons. The boundaries are where such copies tend to disagree: whether a player standing exactly on a threshold has reached it, and whether rankEnd belongs to its band. I want these two decisions made once, next to the fields they interpret.

For points, I treat a threshold as reached when the player's points are equal to it or above it, so IsReached is a greater-or-equal comparison. For ranks, I treat both ends as inside the band. The summary prints a band as "Rank 1 - 10", which reads as including both 1 and 10, and a single-place band is then simply one with equal start and end. That is an inference from how the data is presented, so it still has to be checked against whatever fills in the bands.

I make these tests methods rather than properties. The event classes are probably filled from JSON by a mapper that looks at public fields and properties, and a computed property could end up in that mapping. A method adds nothing to the data shape, so the event format stays as it is.

On top of the two tests I add one query, GetEarnedRewards, which takes the points and the rank and returns a flat list of reward. Returning the matching pointsReward and leaderBoardReward entries would also work, but a caller that wants to grant or display rewards would then have to unpack two different types. The flat list keeps a predictable order: points rewards first, in the order of the event data, followed by the rewards of the rank band.

Points thresholds accumulate, so every reached entry contributes its rewards. Rank bands are different, because a player holds one rank and should be paid for one band. The loop over leaderBoardRewards therefore stops at the first band that contains the rank. If two bands overlap by mistake, for example 1 to 10 and 10 to 20, a player at rank 10 gets the first one listed and is not paid twice.

Take an event with a threshold at 100 points giving 50 Cash, a threshold at 500 points giving 5 Gold, and a band for ranks 1 to 10 giving 20 Gold. Today the summary lists all three whoever is playing, and nothing separates the earned ones from the rest. With the new query, a player with 500 points at rank 10 gets all three rewards, in the order 50 Cash, 5 Gold, 20 Gold. A player with 499 points at rank 11 gets only the 50 Cash, because 499 is below 500 and 11 is past rankEnd.

I considered merging entries of the same type, so that the first player would see 25 Gold in one row. I decide against it, because rewardValue is probably not a quantity for every reward type, and adding two such values together would give nonsense. Keeping the entries separate is always correct, and a caller that knows its types can still add them up.

For the debug side, DebugToString gets a second form that takes the points and the rank. It starts with the existing summary and appends an "Earned rewards" section. The parameterless form keeps its signature, and the text it produces does not change. The new section needs the same reward row that both existing loops build, so I move that row into a small private helper, RewardsToString, instead of writing it a third time. The helper produces the same leading space, value, "x " and type, so a 5 Gold reward is still printed as " 5x Gold" in the old sections and looks identical in the new one.

The query does not look at the event phase. A rank can still move while the event is running, so the rank part of an answer taken early is only provisional, and the comment on the method says so. I prefer that to returning nothing until the event has ended, because a progress display wants the answer during the event. A payout step can check the phase itself, and code elsewhere in the program already asks for the phase separately. Like the existing summary, the query reads eventItem directly and needs it to be set first.

A few inputs deserve a thought. A player below every threshold and outside every band gets an empty list, not null, so callers can loop over the result without a check. In the debug text, that player sees the "Earned rewards" heading with no rows under it, which is how the existing sections behave when their lists are empty. The lists do not have to be sorted, since each threshold is tested on its own. The returned list is new on each call, so a caller can add to it or clear it without damaging the event data, although the reward objects inside are shared with that data.

Tests should pin down the boundaries first: one point below a threshold, exactly on it, and above two thresholds at once, then ranks at rankStart, at rankEnd and one past it. Another case should use overlapping bands and expect only the first one to pay. For the text, a test can check that the longer summary begins with the parameterless one and ends with the earned rows, using a fixed event whose phase is not about to change. The comment at the top of the file also needs to mention rewards, because it lists what the static methods answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps one timed event's settings in the static eventItem. Its static methods tell which phase
- * the server clock is in, how long until that phase ends, and how many turf-war points a win
- * earns. The nested classes mirror the event data: rewards by points reached and by rank band,
+ * the server clock is in, how long until that phase ends, which rewards a player's points and
+ * rank earn, and how many turf-war points a win earns. The nested classes mirror the event
+ * data: rewards by points reached and by rank band,
  * per-language texts, raid bosses, and settings with EW, TW, SE and RB prefixes. Every query
  * dereferences eventItem, so it must be set first.
  */
@@ -47,12 +48,23 @@
 		public List<reward> rewards = new List<reward>(); 
 		public int rankStart;
 		public int rankEnd; 
+
+		// Both ends belong to the band.
+		public bool ContainsRank(int rank)
+		{
+			return rank >= rankStart && rank <= rankEnd;
+		}
 	}
 
 	public class pointsReward
 	{
 		public List<reward> rewards = new List<reward>(); 
 		public int points; 
+
+		public bool IsReached(int myPoints)
+		{
+			return myPoints >= points;
+		}
 	}
 
     public class RaidBoss
@@ -251,10 +263,7 @@
 		{
 			result += "Rank " + lb.rankStart + " - " + lb.rankEnd + "\n";
 
-			foreach (reward r in lb.rewards)
-			{
-				result += " " + r.rewardValue + "x " + r.rewardType + "\n";
-			}
+			result += RewardsToString(lb.rewards);
 		}
 
 		result += "\nPoint rewards\n";
@@ -263,15 +272,66 @@
 		{
 			result += "Points " + pr.points + "\n";
 			
-			foreach (reward r in pr.rewards)
+			result += RewardsToString(pr.rewards);
+		}
+
+		return result;
+
+    }
+
+	/// <summary>
+	/// The general summary followed by the rewards that myPoints and myRank earn.
+	/// </summary>
+	public static string DebugToString(int myPoints, int myRank)
+	{
+		string result = DebugToString();
+
+		result += "\nEarned rewards\n";
+		result += RewardsToString(GetEarnedRewards(myPoints, myRank));
+
+		return result;
+	}
+
+	private static string RewardsToString(List<reward> rewards)
+	{
+		string result = "";
+
+		foreach (reward r in rewards)
+		{
+			result += " " + r.rewardValue + "x " + r.rewardType + "\n";
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The rewards of every points threshold reached, then those of the first rank band that
+	/// contains myRank. The list is empty when nothing is earned. The event phase is not checked,
+	/// so the rank part is provisional until the event has ended.
+	/// </summary>
+	public static List<reward> GetEarnedRewards(int myPoints, int myRank)
+	{
+		List<reward> earned = new List<reward>();
+
+		foreach (pointsReward pr in eventItem.pointsRewards)
+		{
+			if (pr.IsReached(myPoints))
 			{
-				result += " " + r.rewardValue + "x " + r.rewardType + "\n";
+				earned.AddRange(pr.rewards);
 			}
 		}
 
-		return result;
-
-    }
+		foreach (leaderBoardReward lb in eventItem.leaderBoardRewards)
+		{
+			if (lb.ContainsRank(myRank))
+			{
+				earned.AddRange(lb.rewards);
+				break;
+			}
+		}
+
+		return earned;
+	}
 
     public static int GetTWPointsForAWin(int myPoints, int oppPoints)
     {
